The floating title over a player can be switched off as a whole, but a client that wants to cut clutter in a crowded room has no way to hide just the wedding ring or just the transform title. Please make each of the two separately hideable and showable.

The choice has to hold for rings and titles that finish loading or change later. While the ring is hidden, the transform title should move in next to the name and not keep an empty gap; it should move back when the ring returns. Both stay shown by default, with today's layout.

The wedding ring and the transform title are the two widest decorations beside the name, and neither has a display switch. An atlas title is activated unconditionally with `m_SpriteTitle.gameObject.SetActive(true)`, an effect title is simply instantiated and placed, and a ring is set up and left visible. The player code can turn the whole title on or off through `EnableTitle`, but that takes the name with it.

A caller could try to reach into the children and deactivate them, but that would not last. Title effects arrive through a callback and rings through a stepped load, so anything hidden from outside comes back with the next asset. The wish has to be stored in the component and consulted where each decoration appears. I therefore keep two booleans, `m_ShowWeddingRing` and `m_ShowTransformTitle`, both true at first so that nobody who ignores them sees a difference.

Visibility alone is not enough for the ring, because the title's position depends on it. `RefreshPos_TransformTitle` subtracts the ring's mesh width whenever `m_ringObj` is non-null. A hidden ring is still a live instance, so the title would stand off from the name by the width of something nobody can see. The condition has to become "there is a ring and it is shown".

That condition stands twice today, once in the effect branch and once in the sprite branch, and the two branches differ only in the object whose root scale is read, the source of the width and the final gap of 10 or 5. I would rather not teach both copies the same new rule, so the arithmetic moves into `GetTransformTitlePos`, which takes the title object and the gap. The order of the subtractions stays the same, including the 1.058 factor for a boy owner.

Take a name half-width of 40, root scale 1, an owner who is not a boy, a title width of 60 and a ring 20 wide. An effect title sits at -40 - 30 - 20 - 10 = -100 today, and it still does while the ring is shown. With the ring hidden it now lands at -80, which is exactly the place it has with no ring at all. A sprite title of the same width goes from -95 to -75, since its gap is 5.

For hiding the ring I use `m_RingParent`, which the component probably already uses for that purpose when a ring is unloaded. `EnableWeddingRing` touches the parent only when `m_ringObj` exists, then re-places the title. If a load is still running, it just records the wish and leaves the parent alone.

This restraint matters for the setup of a fresh ring. That code probably looks for particle systems among the ring's children to rescale them, and Unity's `GetComponentsInChildren` leaves out inactive objects by default. If the parent were already inactive at that point, the particles could miss their scaling and look wrong once the ring is shown. So the setup runs as it does today, and only after `SetLayer` does the parent take the value of `m_ShowWeddingRing`. There is no yield between `RefreshPos_WeddingRing`, `SetLayer` and the new line, so a ring that should be hidden is not drawn for a frame by this step.

The transform title has two forms and needs slightly different handling for each. An effect title is an instance, so `EnableTransformTitle` can toggle it directly, and the load callback applies the stored value once the instance is ready. The sprite is a permanent widget that is reused, so showing it is right only when an atlas title is current. Without knowing that, turning titles back on for a player with an effect title would bring up a stale sprite.

I considered deriving that from `m_TitleID` and `m_TitleRes`, but an id without title data leaves the id set and the resource name empty, which looks just like an atlas title. A small flag, `m_HasSpriteTitle`, is plainer: it is set in the atlas branch and cleared in the release method beside `m_TitleRes = null`. When it is true the sprite reference is necessarily non-null, because the branch has just used it.

`ResetTransformTitleScale` needs care for the same Unity reason as the ring. It collects the particles with `GetComponentsInChildren`, rescales each as `oldValue / m_TransformScale * scale`, and then stores the new factor even if the collection was empty. On a hidden instance the collection would be empty and the factor would drift away from the real sizes.

Concretely, take a start size of 0.29 at factor 1 and a call with 2 while the title is hidden. Without further work the size stays 0.29 but the factor becomes 2, and a later call with 1 on the visible title gives 0.29 / 2 * 1 = 0.145, half of what it should be. If the instance is activated for the length of the call, the first call gives 0.58 and the second returns to 0.29. A visible title is already active, so for it both `SetActive` calls change nothing.

Passing true for inactive objects would be shorter, but it would also pick up particle nodes that a prefab deliberately keeps inactive, and those would then be rescaled where they are not today. Activating the instance briefly finds the same set as for a visible title. Emitters may restart when they are activated, but on a hidden title nobody sees it.

Placement continues while the title is hidden. `RefreshPos_TransformTitle` only reads scales and widths and writes a local position, so a name change during that time keeps the position current and `EnableTransformTitle` needs no refresh of its own. The ring switch does need one, because it changes the title's x. Some comments also have to follow: the one on `m_ringObj` says any ring pushes the title left, and the one in the atlas branch says the sprite shows at once.

A test should pin the title's x with the ring shown, hidden and shown again, for both title forms. It should hide each decoration before its load completes and check that it is inactive afterwards, with the title already at the closer position. It should also change from an atlas title to an effect title while hidden, show titles again and check that the sprite stays off, and rescale a hidden effect title to 2 and back to 1, expecting the starting size. I also want to look at the result in a room, since the root scale differs between scenes.

@@ -109,10 +109,25 @@
     private UISprite m_SpriteTitle;//挂件
 
     /// <summary>
-    /// Ring instance; while non-null it also pushes the transform title further left by the ring's
-    /// mesh width.
+    /// Ring instance; while non-null and shown it also pushes the transform title further left by
+    /// the ring's mesh width.
     /// </summary>
     private GameObject m_ringObj = null;
+    /// <summary>
+    /// Display option for the ring; it outlives the current ring, so rings loaded later follow it
+    /// too.
+    /// </summary>
+    private bool m_ShowWeddingRing = true;
+    /// <summary>
+    /// Display option for the transform title, sprite or effect; it outlives the current title in
+    /// the same way.
+    /// </summary>
+    private bool m_ShowTransformTitle = true;
+    /// <summary>
+    /// True while the current title is an atlas sprite, so that showing titles again never brings
+    /// up the sprite for an effect title.
+    /// </summary>
+    private bool m_HasSpriteTitle = false;
     private PlayerBase m_OwnPlayer;
     /// <summary>
     /// Single reusable effect holder, created lazily in RepleaceEffect and passed to the load and
@@ -247,12 +262,13 @@
                 CTitleInfo info = TitleDataMgr.GetTitleInfoByID(titleID);
                 if (info != null)
                 {
-                    // Atlas titles show at once as a sprite enlarged to 1.5 times its atlas scale;
-                    // other titles hide the sprite and load an effect, which is placed when the
-                    // callback fires.
+                    // Atlas titles are set up at once as a sprite enlarged to 1.5 times its atlas
+                    // scale, visible unless titles are hidden; other titles hide the sprite and
+                    // load an effect, which is placed when the callback fires.
                     if (info.m_RoomIconName.GetFlagType == TitleResFrom.FromAtlas)
                     {
-                        m_SpriteTitle.gameObject.SetActive(true);
+                        m_HasSpriteTitle = true;
+                        m_SpriteTitle.gameObject.SetActive(m_ShowTransformTitle);
                         m_SpriteTitle.spriteName = info.m_UIIconName.m_strName;
                         m_SpriteTitle.transform.localScale = GlobalFunc.SpriteScale(m_SpriteTitle.atlas, info.m_RoomIconName.m_strName) * 1.5f;
                         RefreshPos_TransformTitle();
@@ -285,6 +301,7 @@
             EffectLoader.ReleaseEffect(m_TitleRes, OnLoadTransformTitle);
         }
         m_TitleRes = null;
+        m_HasSpriteTitle = false;
         m_TransformScale = 1f;
         if (m_SpriteTitle != null)
         {
@@ -332,6 +349,9 @@
                 }
             }
             m_TransformScale = 1f;
+
+            // Last, because the particle lookup above leaves out inactive objects.
+            m_TransformTitleGo.SetActive(m_ShowTransformTitle);
         }
         // Runs even when no prefab was found, so a sprite title still gets placed.
         RefreshPos_TransformTitle();
@@ -347,6 +367,10 @@
     {
         if(m_TransformTitleGo != null)
         {
+            // The lookup leaves out inactive objects, so a hidden title is activated for the length
+            // of this call; otherwise the factor would change without the particles.
+            m_TransformTitleGo.SetActive(true);
+
             ParticleSystem[] particls = m_TransformTitleGo.GetComponentsInChildren<ParticleSystem>();
             if (particls != null && particls.Length > 0)
             {
@@ -358,6 +382,8 @@
                 }
             }
             m_TransformScale = scale;
+
+            m_TransformTitleGo.SetActive(m_ShowTransformTitle);
         }
     }
 
@@ -668,56 +694,85 @@
     }
 
     /// <summary>
-    /// Places the title to the left of the name. x is 0 minus half the name width times the title's
-    /// root scale (1.058 times larger for a boy owner), minus half the title width, minus the ring
-    /// width when a ring exists, minus a gap of 10 for effects or 5 for sprites. With half-width
-    /// 40, root scale 1, title width 60 and no ring, an effect ends at -40 - 30 - 10 = -80.
+    /// Places the title to the left of the name, with a gap of 10 for effects or 5 for sprites. A
+    /// hidden title is placed as well, so it is in the right spot when it is shown again.
     /// </summary>
     public void RefreshPos_TransformTitle()
     {
         if (m_NameLabel.font != null &&  m_TitleID != 0)
         {
-            Vector3 pos = Vector3.zero;
-            Vector2 size = m_NameLabel.font.CalculatePrintedSize(m_NameLabel.text, m_NameLabel.supportEncoding, m_NameLabel.symbolStyle);
-            float nameLabelLeftWidth = size.x * m_NameLabel.cachedTransform.localScale.x * 0.5f;
-
             if (m_TransformTitleGo != null)
             {
-                Vector3 localScale = CommonFunc.GetRootScale(m_TransformTitleGo);
-                if (m_OwnPlayer != null && m_OwnPlayer.RoleAttr != null && m_OwnPlayer.RoleAttr.IsBoy)
-                {
-                    localScale *= 1.058f;
-                }
-                pos.x -= nameLabelLeftWidth * localScale.x;
-                pos.x -= (m_TitleWidth * 0.5f);
-                
-                if (m_ringObj != null)
-                {
-                    pos.x -= (CommonFunc.GetMeshFilterWidth(m_ringObj.GetComponent<MeshFilter>()) * localScale.x);
-                }
-                pos.x -= 10;
-                m_TransformTitleGo.transform.localPosition = pos;
+                m_TransformTitleGo.transform.localPosition = GetTransformTitlePos(m_TransformTitleGo, 10f);
             }
             else if (m_SpriteTitle != null)
             {
                 // For sprite titles the width is taken from the sprite's current x scale, which
                 // SetClothEffectTransformTitle set from the atlas.
                 m_TitleWidth = m_SpriteTitle.cachedTransform.localScale.x;
-                Vector3 localScale = CommonFunc.GetRootScale(m_SpriteTitle.gameObject);
-                if (m_OwnPlayer != null && m_OwnPlayer.RoleAttr != null && m_OwnPlayer.RoleAttr.IsBoy)
-                {
-                    localScale *= 1.058f;
-                }
-                pos.x -= nameLabelLeftWidth * localScale.x;
-                pos.x -= (m_TitleWidth * 0.5f);
-                
-                if (m_ringObj != null)
-                {
-                    pos.x -= (CommonFunc.GetMeshFilterWidth(m_ringObj.GetComponent<MeshFilter>()) * localScale.x);
-                }
-                pos.x -= 5;
-                m_SpriteTitle.transform.localPosition = pos;
-            }
+                m_SpriteTitle.transform.localPosition = GetTransformTitlePos(m_SpriteTitle.gameObject, 5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// x is 0 minus half the name width times the title's root scale (1.058 times larger for a boy
+    /// owner), minus half the title width, minus the ring width when a ring exists and is shown,
+    /// minus the gap. With half-width 40, root scale 1, title width 60, gap 10 and no visible ring,
+    /// the result is -40 - 30 - 10 = -80.
+    /// </summary>
+    Vector3 GetTransformTitlePos(GameObject titleGo, float gap)
+    {
+        Vector3 pos = Vector3.zero;
+        Vector2 size = m_NameLabel.font.CalculatePrintedSize(m_NameLabel.text, m_NameLabel.supportEncoding, m_NameLabel.symbolStyle);
+        float nameLabelLeftWidth = size.x * m_NameLabel.cachedTransform.localScale.x * 0.5f;
+
+        Vector3 localScale = CommonFunc.GetRootScale(titleGo);
+        if (m_OwnPlayer != null && m_OwnPlayer.RoleAttr != null && m_OwnPlayer.RoleAttr.IsBoy)
+        {
+            localScale *= 1.058f;
+        }
+        pos.x -= nameLabelLeftWidth * localScale.x;
+        pos.x -= (m_TitleWidth * 0.5f);
+
+        // A hidden ring leaves no gap between the title and the name.
+        if (m_ringObj != null && m_ShowWeddingRing)
+        {
+            pos.x -= (CommonFunc.GetMeshFilterWidth(m_ringObj.GetComponent<MeshFilter>()) * localScale.x);
+        }
+        pos.x -= gap;
+        return pos;
+    }
+
+    /// <summary>
+    /// Shows or hides the wedding ring without unloading it, and re-places the transform title,
+    /// which closes up to the name while the ring is hidden. During a load only the option is
+    /// stored; LoadWeddingRingAsync applies it once the ring is set up.
+    /// </summary>
+    public void EnableWeddingRing(bool isEnable)
+    {
+        m_ShowWeddingRing = isEnable;
+        if (m_ringObj != null)
+        {
+            m_RingParent.SetActive(isEnable);
+        }
+        RefreshPos_TransformTitle();
+    }
+
+    /// <summary>
+    /// Shows or hides the transform title, sprite or effect, without releasing it. Titles set or
+    /// loaded later follow the same option.
+    /// </summary>
+    public void EnableTransformTitle(bool isEnable)
+    {
+        m_ShowTransformTitle = isEnable;
+        if (m_TransformTitleGo != null)
+        {
+            m_TransformTitleGo.SetActive(isEnable);
+        }
+        if (m_HasSpriteTitle)
+        {
+            m_SpriteTitle.gameObject.SetActive(isEnable);
         }
     }
 
@@ -991,6 +1046,10 @@
                     }
                     RefreshPos_WeddingRing();
                     CommonFunc.SetLayer(m_ringObj, GameLayer.Player_Title, true);
+
+                    // Hidden only after the setup, whose particle lookup leaves out inactive
+                    // objects.
+                    m_RingParent.SetActive(m_ShowWeddingRing);
                 }
             }
         }
